The trace log grid only shows translated or reformatted text, and that text can hide what is actually stored. A shift time of 100 and one of 4 both read "01:00", and every module date from the year 2999 on reads the same. Someone checking a log entry against the database cannot tell such values apart. Hosts of the trace log should be able to switch on a display that shows the stored value in square brackets after the formatted text, for every kind of cell formatted here. It should be off by default, leave today's texts unchanged when off, and take effect immediately when switched.

The helpers here turn a stored value into something pleasant to read and put it in e.Value. That suits everyday use, but a trace log is also where someone looks when a stored value is in doubt. At that point the grid offers only the translation, with no way back to the number or date it came from.

The clearest loss is in the shift columns. The byte counts quarter hours, the hours are reduced with hours %= 24, and the result is printed as two digits, a colon and two digits. A stored 4 gives quarter 0 and hours 1, so "01:00". A stored 100 gives quarter 0 and hours 25, which wraps to 1, so "01:00" again. The two entries look identical although they differ by a whole day.

The module dates lose information in two ways. Any date whose year is 2999 or later becomes the AlwaysValid text, so 2999-12-31 and 3000-01-01 cannot be distinguished. Earlier dates go through ToShortDateString, which drops the time of day. Two records that differ only in their hour therefore look the same, even though the text looks like an ordinary date.

The other three helpers are less ambiguous but still awkward to compare with a database query. A transponder is shown as padded uppercase hex while the value itself is an Int64, a drive type is shown as whatever TranslateEnum returns, and the version is three parts joined by dots. In each case the reader has to convert by hand to find the row again.

I want one switch on the control that covers all five helpers. A switch per column type would mean five settings for a single question, namely whether I am reading the log or checking it. A public Boolean property called ShowRawValues fits a WinForms control: a host can set it in code or in the designer, and DefaultValue(false) keeps the designer from writing out the default.

Changing the texts for everybody is the obvious alternative, for instance printing a shift value of 100 as 25:00 or marking it as belonging to the next day. I reject that because the wrap is deliberate and documented in the comment beside it, and because it would repair only the two shift columns. Switching the formatting off altogether is another option, but then the reader loses the translation and has to work out what 38 means. Showing both side by side answers the question without taking anything away.

The bracket logic belongs in one small method, AppendRawValue, rather than in five copies of the same condition. It takes the finished display text and the stored value as text. While the switch is off it returns the display text object it was given, so each cell receives exactly what it receives today. While it is on, it returns the text, a space, and the stored value in square brackets. I type the display text as Object because e.Value is an object anyway, and this way I do not depend on the declared return type of TranslateEnum.

With the switch on, a shift byte of 38 changes from "09:30" to "09:30 [38]". The ambiguous pair becomes "01:00 [4]" and "01:00 [100]", which is the distinction I am after. A transponder value of 255 changes from "00000000FF" to "00000000FF [255]". With the switch off, all of these keep the shorter form.

Zero in the transponder column deserves a decision. It means no transponder and shows the NoneTransponder text. I append [0] there as well instead of treating it as a special case. Someone who has asked for stored values should get one in every formatted cell, and an exception would raise the question of whether the bracket is missing by mistake.

For dates I use the "s" format, which writes date and time down to the second and does not follow the user's culture. The bracket should look the same on every machine, and it should include the time of day that the short date omits. A date of 2999-12-31 at midnight then reads as the AlwaysValid text followed by [2999-12-31T00:00:00]. Fractions of a second are still dropped. I accept that, since a longer format would make the column harder to read for little benefit.

In the version helper the local variable value is no longer the stored number by the time the text is built, because what remains of it has become v3. Passing value to the bracket would print only that leading part. At that moment e.Value itself has not been overwritten yet, so I take the stored number from there. The right-hand side is evaluated before the assignment, which makes this safe, but it is worth a comment so that nobody later simplifies it to the local variable.

Switching at run time needs one more step. A helper only runs when the grid formats a cell, so cells already on screen would keep their old text until something else caused a repaint. The setter therefore calls Invalidate(true), which asks the control and its children to paint again, and it returns early if the value is unchanged. This relies on the base class being an ordinary WinForms control, which it very probably is, given that forms host it. Calling it before the control is visible does no harm.

Compatibility should not be a concern. Several property pages and forms create the trace log through its parameterless constructor, and none of that has to change. The signatures of the five helpers stay the same, and so does FormattingApplied. The longer text can be cut off in a narrow column, and whether the grid widens its columns automatically still has to be checked. That only affects a host that turns the option on.

A test should pin both states for each helper. With the option off, 38 must give "09:30" and both 4 and 100 must give "01:00". With it on, the last two must differ. I would also check that a transponder of 0 carries [0], that a year 2999 date shows its full stored date, that the version bracket holds the complete number rather than its first part, and that flipping the property on a visible grid changes the text without scrolling. A value of an unexpected type should get no bracket, because the helpers do not format it in the first place.

@@ -4,6 +4,9 @@
  * then replaces e.Value with display text and sets FormattingApplied so the grid shows that text.
  * Values of any other type are left as they are. The Dsys, software-module and shift helpers
  * swallow every exception, so a failure leaves the raw value shown.
+ *
+ * Different stored values can end up with the same display text. With ShowRawValues set, every
+ * helper puts the stored value in square brackets behind its text so they can be told apart.
  */
 using ElviLix;
 using ValsaRa;
@@ -16,6 +19,7 @@
 using MekmTranslator;
 using MEKM3;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
 using System.Management;
@@ -25,13 +29,55 @@
 {
     public partial class ctrlTraceLog : InitTransMulti
     {
+        private Boolean _showRawValues = false;
+
+        /// <summary>
+        /// Zeigt hinter dem formatierten Text zusätzlich den gespeicherten Wert in eckigen
+        /// Klammern an, z.B. "09:30 [38]". Standardmäßig ausgeschaltet.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the stored value in square brackets behind the formatted text.")]
+        [DefaultValue(false)]
+        public Boolean ShowRawValues
+        {
+            get { return _showRawValues; }
+            set
+            {
+                if (_showRawValues == value)
+                    return;
+
+                _showRawValues = value;
+
+                // The helpers below only run when the grid formats a cell, so cells already on
+                // screen keep their old text until the control and its children are repainted.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gespeicherten Wert an den Anzeigetext anhängen, falls ShowRawValues gesetzt ist.
+        /// </summary>
+        /// <param name="displayText">Bereits formatierter Text der Zelle.</param>
+        /// <param name="rawText">Gespeicherter Wert als Text.</param>
+        /// <returns>Der Text, der in der Zelle angezeigt wird.</returns>
+        private Object AppendRawValue(Object displayText, String rawText)
+        {
+            // While the option is off, the display text is handed back untouched.
+            if (!_showRawValues)
+                return displayText;
+
+            return displayText + " [" + rawText + "]";
+        }
+
         private void FormatDriveType(DataGridViewCellFormattingEventArgs e)
         {
             // GetType() == typeof(Byte) requires an exact match, so an Int32 or a boxed enum in
             // this column is not translated.
             if (e.Value != null && e.Value.GetType() == typeof(Byte))
             {
-                e.Value = TranslateEnum((DriveTypes)(Byte)e.Value);
+                Byte rawType = (Byte)e.Value;
+
+                e.Value = AppendRawValue(TranslateEnum((DriveTypes)rawType), rawType.ToString());
                 e.FormattingApplied = true;
             }
         }
@@ -45,13 +91,18 @@
             if (e.Value != null && e.Value.GetType() == typeof(Int64))
             {
                 Int64 value = (Int64)e.Value;
+                Object displayText;
 
                 // Zero means no transponder. Any other value becomes uppercase hex padded to at
                 // least 10 digits, e.g. 255 -> "00000000FF"; longer values are not cut.
                 if (value == 0)
-                    e.Value = CommonTranslations.NoneTransponder;
+                    displayText = CommonTranslations.NoneTransponder;
                 else
-                    e.Value = value.ToString("X").PadLeft(10, '0');
+                    displayText = value.ToString("X").PadLeft(10, '0');
+
+                // The raw value is decimal, e.g. "00000000FF [255]". Zero gets its "[0]" too, so
+                // that no formatted cell is without a raw value.
+                e.Value = AppendRawValue(displayText, value.ToString());
 
                 e.FormattingApplied = true;
             }
@@ -82,7 +133,11 @@
 
                     Int32 v3 = value;
 
-                    e.Value = v3.ToString() + "." + v2.ToString() + "." + v1.ToString();
+                    String displayText = v3.ToString() + "." + v2.ToString() + "." + v1.ToString();
+
+                    // value has been divided down to v3 by now; only e.Value still holds the
+                    // complete stored number.
+                    e.Value = AppendRawValue(displayText, e.Value.ToString());
                     e.FormattingApplied = true;
                 }
             }
@@ -96,17 +151,22 @@
                 if (e.Value != null && e.Value.GetType() == typeof(DateTime))
                 {
                     DateTime dtValue = (DateTime)e.Value;
+                    Object displayText;
 
                     // A year of 2999 or later is shown as unlimited validity. Earlier dates are
                     // inserted into ValidUntilX in the current culture's short date format.
                     if (dtValue.Year >= 2999)
                     {
-                        e.Value = CommonTranslations.AlwaysValid;
+                        displayText = CommonTranslations.AlwaysValid;
                     }
                     else
                     {
-                        e.Value = string.Format(CommonTranslations.ValidUntilX, dtValue.ToShortDateString());
+                        displayText = string.Format(CommonTranslations.ValidUntilX, dtValue.ToShortDateString());
                     }
+
+                    // "s" is the same in every culture and includes the time of day, which the
+                    // short date drops, e.g. "2999-12-31T00:00:00".
+                    e.Value = AppendRawValue(displayText, dtValue.ToString("s"));
 
                     e.FormattingApplied = true;
                 }
@@ -133,7 +193,8 @@
 
                         // The byte counts quarter hours from midnight: 38 gives quarter 2 and
                         // hours 9, shown as "09:30". hours %= 24 wraps values of 96 and above,
-                        // e.g. 100 gives "01:00".
+                        // e.g. 100 gives "01:00", the same text as 4. Only ShowRawValues keeps
+                        // the two apart, as "01:00 [100]" and "01:00 [4]".
                         Int32 quarter = bValue % 4;
 
                         Int32 hours = (Int32)(bValue - quarter) / 4;
@@ -141,7 +202,9 @@
 
                         quarter *= 15;
 
-                        e.Value = hours.ToString("00") + ":" + quarter.ToString("00");
+                        String displayText = hours.ToString("00") + ":" + quarter.ToString("00");
+
+                        e.Value = AppendRawValue(displayText, bValue.ToString());
                         e.FormattingApplied = true;
                     }
                 }
